When the foreign-object temperature test finishes, the result description gives only the highest FO temperature and the run it came from. The other runs leave no trace there: not the load ceiling they used, nor the current at which the base station removed power, nor their own peak. An abort at the cool-down prompt says only "Test aborted !".

Please add a short per-run overview after the existing text for pass, fail, the high-temperature stop and the cool-down abort. Existing wording, verdicts and measurements stay as they are, so a reader can judge the whole sequence from the report.

The verdict is built from itempvalues, a dictionary of peak temperature per run number. Both verdict blocks take the highest value, compare it with maxtemp and print that one number with the first run holding it. Everything else a run teaches the operator is dropped: which ceiling it was allowed to draw, whether the transmitter pulled power early, at what current, and how hot the FO got in the runs that did not hold the maximum.

That gap matters because the runs are not interchangeable. Each one is executed with its own dmaxcurrent_mA, so a peak in run 2 means little unless the reader knows what run 2 was allowed to load. The cool-down prompt probably shows the cut-off current to the operator as the test goes along, but nothing in the description keeps it once the prompt is closed.

The abort case is worse. When the operator cancels the cool-down, the result becomes SKIPPED with "Test aborted !", even though at least one run has been captured and its peak sits in itempvalues. The high-temperature stop has a similar hole: it reports the temperature that triggered the stop but not the load ceiling in force at that moment, which is the first thing someone investigating the failure would ask for.

So I want one small record per run beside the existing peak, and one helper that turns those records into text. The ceiling is known inside RunFODtestCase, and the natural spot to store it is right after the peak is added, so both dictionaries always hold the same run numbers. It also has to be stored there and not at the end of the method, because dmaxcurrent_mA can probably be overwritten with -1 for a constant-power load later on; reading it late would print a ceiling of -1 mA.

The cut-off is better recorded in RunFOD than in RunFODtestCase. RunFOD is where a duration above 0 and below 550 is declared an early power cut, and I want the overview to agree with that decision exactly. Storing the detach current wherever it happens to be assigned would also label runs that went the full time as cut off, since the detach value can probably carry a figure for those too. Writing it inside that branch means a run gets a cut-off in the overview only when the loop itself treats it as cut.

The value in that branch is not always a real current. The comment there says -1 stands for a constant-power load, and 0 seems possible when no load message is found. Printing "power removed at -1 mA" would be nonsense, so anything not above zero becomes "power removed early, load current not available". A run with no recorded cut-off shows just its ceiling and peak. I prefer leaving the phrase out to claiming power was never removed, because the high-temperature exit returns before the duration is looked at, and there the code has not decided either way.

An example shows the difference. Take run 1 with a ceiling of 1000 mA, power removed at 730 mA and a peak of 61.25, then run 2 with a ceiling of 680 mA that lasts past 550 and peaks at 72.4567, with a limit of 80. Today the description is "FO reached Max temperature of :72.457 °C in run2, Spec Limit is [ <80 °C]". With the overview, the same sentence is followed by " Runs: run1: max load 1000 mA, power removed at 730 mA, FO peak 61.25 °C; run2: max load 680 mA, FO peak 72.457 °C". The result is PASS in both cases.

If the operator cancels after run 1 in that same sequence, the present text is only "Test aborted !". The new one reads "Test aborted ! Runs: run1: max load 1000 mA, power removed at 730 mA, FO peak 61.25 °C", and the result is still SKIPPED. The measured run is no longer lost, yet nothing pretends that a verdict was reached.

I considered folding the two verdict blocks into one shared method, since their texts are the same. That would be tidy, but it moves verdict logic around for the sake of a text addition, and the abort and high-temperature paths need the overview without the verdict sentence anyway. A helper that returns only the overview serves all of these places and leaves the comparisons and the measurement entries where they are. The example in the comment above the first pass text does need a few more words, because the sentence it quotes is no longer the entire description.

For formatting I reuse the pattern of the verdict for the temperatures, so the peak in the overview matches the figure in the sentence before it. The cut-off gets up to three decimals. Runs are sorted by number, because a dictionary does not promise an order and a shuffled overview would be misleading. I leave the duration out: nothing near the 550 comparison states its unit, and a guessed one in a report is worse than none.

Both dictionaries are instance fields, and I do not clear the new one separately. If the same object is executed again, the overview then covers the same runs that feed the maximum, so it still explains where the reported peak came from. The lookup by icount in the early-cut branch is safe for the reason already documented on itempvalues: a true return has always added an entry, and the new record is added directly after that one. What still has to be checked is whether anything downstream parses the description by its ending; the old wording stays at the front, so a prefix match keeps working.

A test should pin the overview text for three shapes of run: one with a positive cut-off, one without any, and one whose cut-off is -1, which must not print a negative current. It should also check that an abort after one run carries that run, that a high-temperature stop names the ceiling of the stopped run, and that runs appear in ascending order. The capture itself needs the tester hardware, so the loop is probably best confirmed on a bench with a base station that cuts power at least once.

@@ -108,7 +108,7 @@
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
 
-                            qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)", -1);
+                            qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)" + GetRunSummary(), -1);
 
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FoTemperature, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.degreeCelsius, Measurement_Unit_Prefix.Deci));
 
@@ -136,7 +136,9 @@
                         // in the else branch.
                         if (TestDuration > 0 && TestDuration < 550)
                         {
-
+                            // Only runs judged here as cut early get a cut-off in the run
+                            // overview.
+                            runLoads[icount].CutOff_mA = detachCurrent;
 
                             DialogResult dresult = DialogResult.None;
 
@@ -161,13 +163,14 @@
                                         qITestResult.UpdateTestResult(TestResult.PASS);
                                         // For example, a peak of 72.4567 in run 2 with limit 80
                                         // reads "FO reached Max temperature of :72.457 °C in run2,
-                                        // Spec Limit is [ <80 °C]".
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                                        // Spec Limit is [ <80 °C]", followed by the overview of
+                                        // all runs from GetRunSummary.
+                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetRunSummary(), -1);
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetRunSummary(), -1);
                                     }
 
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FoTemperature, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.degreeCelsius,
@@ -192,7 +195,7 @@
                                 // Cancel on the cool-down prompt ends the loop without a
                                 // temperature verdict.
                                 qITestResult.UpdateTestResult(TestResult.SKIPPED);
-                                qITestResult.UpdateTestDesc("Test aborted !", -1);
+                                qITestResult.UpdateTestDesc("Test aborted !" + GetRunSummary(), -1);
                                 break;
                             }
 
@@ -205,12 +208,12 @@
                             if (dmaxtemp <= maxtemp)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetRunSummary(), -1);
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetRunSummary(), -1);
                             }
 
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FoTemperature, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.degreeCelsius,
@@ -247,6 +250,53 @@
         /// a true return, and a true return has always added an entry, so Max has data.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Load figures of one run, kept for the overview in the result description.
+        /// </summary>
+        private class FODRunLoad
+        {
+            /// <summary>
+            /// Maximum load current the run was started with.
+            /// </summary>
+            public int MaxLoad_mA;
+            /// <summary>
+            /// Load current at which power was removed early; null when no early cut was recorded,
+            /// zero or negative when the current is not known.
+            /// </summary>
+            public double? CutOff_mA;
+        }
+
+        /// <summary>
+        /// Load figures per run; filled together with itempvalues, so both hold the same keys.
+        /// </summary>
+        Dictionary<int, FODRunLoad> runLoads = new Dictionary<int, FODRunLoad>();
+
+        /// <summary>
+        /// Lists every measured run in order, ready to append to a result description, e.g.
+        /// " Runs: run1: max load 1000 mA, power removed at 730 mA, FO peak 61.25 °C". Empty when
+        /// no run was measured.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            List<string> runs = new List<string>();
+            foreach (var run in runLoads.OrderBy(x => x.Key))
+            {
+                string runText = "run" + run.Key.ToString() + ": max load " + run.Value.MaxLoad_mA.ToString() + " mA";
+
+                if (run.Value.CutOff_mA.HasValue)
+                {
+                    if (run.Value.CutOff_mA.Value > 0)
+                        runText += ", power removed at " + run.Value.CutOff_mA.Value.ToString("#0.###") + " mA";
+                    else
+                        runText += ", power removed early, load current not available";
+                }
+
+                runs.Add(runText + ", FO peak " + itempvalues[run.Key].ToString("##.###") + " °C");
+            }
+
+            return runs.Count > 0 ? " Runs: " + string.Join("; ", runs) : "";
+        }
 
 
         /// <summary>
@@ -349,6 +399,8 @@
                 var dmaxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 // Add throws if this run number is already a key in the dictionary.
                 itempvalues.Add(icount, dmaxtemp);
+                // Stored here because dmaxcurrent_mA may be set to -1 further down.
+                runLoads.Add(icount, new FODRunLoad { MaxLoad_mA = dmaxcurrent_mA });
 
 
                 // The thermal-error message marks the power cut, and the configuration-failed
